The upgrade panel shows current health and mana in the same green however little is left, so 5 out of 100 looks just like a full bar and the player has to read and compare the two numbers. We want health and mana to stand out when they fall below a set share of their maximum, with a stronger stage for a nearly empty value. Both levels and their colours should be adjustable per scene. Until someone sets those levels, every label must read exactly as it does today, since saved scenes and existing checks rely on that text.

The health and mana labels are both built from a translated name, a fixed green code, the current value, a slash, the maximum and then the red hint text. The green is a literal inside each string, so nothing about the numbers can influence it. A player at 5.0 / 100.0 sees the same colour as one at 100.0 / 100.0, although this pair of numbers is exactly where a colour could say something useful.

Health and mana are the right scope. They are the two upgradable stats shown as a current amount against a maximum. Breath sits between them in the same block but shows a single figure, and fly speed below it is also a single figure, so "running low" has no meaning for either. Experience is shown as a pair too, but a small amount there only means the player has recently levelled, which is no reason for a warning.

What I want is two shares of the maximum, one for low and one for critical, each with its own colour code. Shares suit this better than absolute amounts because the maximum grows as points are spent: a fixed threshold of 25 means something different at a maximum of 100 than at 300. One pair of shares serves both stats, which keeps the inspector short; separate pairs for health and mana can come later if a scene really needs them.

Both shares start at 0, and 0 means off. That matters because the combat tests compare label text exactly, including a mana label reading 110.0 / 110.0 behind the green code, and several others must end in the hint. A default that is already active would alter the text of any scene where health or mana happens to be low. Leaving it off means a scene opts in by setting a share, and an untouched scene gets the same strings as before.

Take health at 20 out of 100 with the low share at 0.25. Today the label carries [00FF00]20.0 / 100.0. With the new rule the threshold is 25, 20 is below it, and the label carries [FFFF00]20.0 / 100.0. For mana at 5 out of 50 with the critical share at 0.125, the threshold is 6.25, so the green [00FF00]5.0 / 50.0 of today becomes [FF8000]5.0 / 50.0. In both cases the name before the value and the red hint after it are unchanged.

The comparison is strict: a value sitting exactly on the threshold stays in the calmer colour, so 25 out of 100 at a share of 0.25 is still green. I multiply the maximum by the share instead of dividing current by maximum, which means a maximum of zero needs no special branch, since zero is not below zero. I also test that the share is above zero before comparing. Without that, a current value that dips under zero would count as critical even with the feature off, and the promise of unchanged text would fail.

Critical is checked first. With sensible settings the critical share is the smaller one, and anything under it is also under the low share, so the order decides which colour wins. If someone sets only one of the two, the other stage simply never applies. The comparison uses the real value and not the rounded text, so 24.96 shows as 25.0 and still turns yellow at a threshold of 25; I accept that, because rounding first would tie the rule to the display format.

For the colours I considered the Color type, which the button tints already use. The labels, however, take colour as bracketed hex text, so a Color would first have to be converted to that form. Plain six-digit strings match how the labels are written now, and the brackets are added in one place. The critical default is orange instead of red because red already marks the hint directly after the value, and the two would run together.

The colour is decided when the labels are rebuilt, so it is as fresh as the numbers beside it and no fresher. One consequence deserves a thought: raising a maximum raises its threshold as well. Health of 26 out of 100 is green at a share of 0.25, but 26 out of 110 falls under 27.5 and turns yellow. That is correct by the rule, and whether current health also rises on a level-up is probably decided on the player's side.

Tests should pin the default first: with both shares at 0, a nearly empty health and mana still produce today's exact text. Then one value below each threshold, one exactly on it, and one with only a single share set. The comment above the health label and the summary at the top also need to mention the new behaviour, since green is no longer the only colour a value can take.

@@ -1,7 +1,8 @@
 /*
  * Drives the character upgrade panel. CollectStats reads current values from the health, mana,
  * motor, weapon, loot, bow and day-time components and writes them into the NGUI labels, using
- * NGUI's inline [RRGGBB] color codes. Each level-up method first checks that at least one skill
+ * NGUI's inline [RRGGBB] color codes. Health and mana can change color when they run low, see
+ * lowShare and criticalShare. Each level-up method first checks that at least one skill
  * point remains, then raises one stat on its component, spends the point and calls CollectStats so
  * the labels and button colors match the new values. All level-up methods draw on the single skill
  * point pool held by the Experience component.
@@ -47,6 +48,29 @@
 	public Color notActiveColor;
 	
 	/// <summary>
+	/// Share of the maximum, from 0 to 1, below which current health and mana are shown in
+	/// lowCode. 0 turns this stage off.
+	/// </summary>
+	public float lowShare=0.0f;
+	
+	/// <summary>
+	/// Share of the maximum, from 0 to 1, below which current health and mana are shown in
+	/// criticalCode. It takes precedence over lowShare, and 0 turns this stage off.
+	/// </summary>
+	public float criticalShare=0.0f;
+	
+	/// <summary>
+	/// Color of low values, as six hex digits without the brackets.
+	/// </summary>
+	public string lowCode="FFFF00";
+	
+	/// <summary>
+	/// Color of critical values, as six hex digits without the brackets. The default is orange,
+	/// because red already marks the hint text behind the value.
+	/// </summary>
+	public string criticalCode="FF8000";
+	
+	/// <summary>
 	/// Base loot distance before equipment is applied; loot level-ups raise this field, while the
 	/// panel shows the equipment-adjusted colliderSize.
 	/// </summary>
@@ -71,6 +95,10 @@
 		string curMana=mana.curMana.ToString("F1");
 		string maxMana=mana.maxMana.ToString("F1");
 		
+		// Only health and mana have a current value that can run low against a maximum.
+		string healthCode=ValueCode(health.curHealth,health.maxHealth);
+		string manaCode=ValueCode(mana.curMana,mana.maxMana);
+		
 		string flySpeedStat=motor._flySpeed.ToString("F1");
 		
 		// Only the first sword and the first magic attack are shown, but level-ups add the same
@@ -89,10 +117,11 @@
 		
 		experienceStats.text=i18n.T.Experience+" [00FF00]"+experience.curExp+" / "+experience.maxExp;
 		// The green code colors the value and the red code colors the hint text that follows it.
-		healthStats.text=i18n.T.Health+" [00FF00]"+curHealth+" / "+maxHealth+" [FF0000] "+i18n.T.Click_For_Hint;
+		// Health and mana use their own code, which is green unless the value is low.
+		healthStats.text=i18n.T.Health+" "+healthCode+curHealth+" / "+maxHealth+" [FF0000] "+i18n.T.Click_For_Hint;
 		breathStats.text=i18n.T.Breath+" [00FF00]"+airStat+" [FF0000] "+i18n.T.Click_For_Hint;
 		
-		manaStats.text=i18n.T.Mana+" [00FF00]"+curMana+" / "+maxMana+" [FF0000] "+i18n.T.Click_For_Hint;
+		manaStats.text=i18n.T.Mana+" "+manaCode+curMana+" / "+maxMana+" [FF0000] "+i18n.T.Click_For_Hint;
 		flySpeedStats.text=i18n.T.Fly_Speed+" [00FF00]"+flySpeedStat+" [FF0000] "+i18n.T.Click_For_Hint;
 		swordAttackStats.text=i18n.T.Sword_Damage+" [00FF00]"+swordStat+" [FF0000] "+i18n.T.Click_For_Hint;
 		magicAttackStats.text=i18n.T.Magic_Damage+" [00FF00]"+magicStat+" [FF0000] "+i18n.T.Click_For_Hint;
@@ -118,6 +147,22 @@
 			else
 				button.color=notActiveColor;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the NGUI color code, with brackets, for a current value measured against its maximum.
+	/// </summary>
+	private string ValueCode(float current, float max)
+	{
+		// A share of 0 is skipped explicitly, so that a current value below zero stays green too
+		// while the stage is off. A value exactly on a threshold does not count as below it.
+		if(criticalShare>0 && current<max*criticalShare)
+			return "["+criticalCode+"]";
+		
+		if(lowShare>0 && current<max*lowShare)
+			return "["+lowCode+"]";
+		
+		return "[00FF00]";
 	}
 	
 	/// <summary>
